The host test only runs one set of bracelets, and in it the LEFT bracelet has a low battery. It checks that the charged RIGHT bracelet is not refused once raw data is switched on. Nothing shows that refusal depends on the battery. A host that refused the LEFT bracelet for any other reason, or refused whichever bracelet connects second, would still pass. I want a second scenario in which both bracelets are charged and neither is refused, while raw data still reaches the client. Starting the host should be shared, not copied, so that adding more bracelet setups stays cheap.

The one test in this class writes a temp settings file with two bracelets. RIGHT has Battery 80 and LEFT has Battery 5. It then builds a ProcessStartInfo for "dotnet" with the host dll and the settings path, starts the process, and attaches the OutputDataReceived and ErrorDataReceived handlers that append under a lock. It sends a few client lines and finally "RAW_DATA_ON~". At the end it asserts that a RAW_DATA message reached the client and that the errors do not contain "TouchDIVER RIGHT: running off". The closing comment says this proves that only the low-battery bracelet was refused.

That claim rests on a single configuration, so it proves less than it says. The two bracelets differ in hand side, in connection order and in battery, and the test cannot tell these apart. Suppose the host always refused the LEFT bracelet, or always refused the second entry in the settings array. With RIGHT at 80 and LEFT at 5, no "TouchDIVER RIGHT: running off" line appears, and the assertion passes in every one of those cases. What is missing is the opposite case: LEFT charged as well, where nothing at all may be refused.

The second case needs the same process setup. The start info, the argument list, the two handlers and the two Begin...ReadLine calls take seven lines. Copying them into another Fact would leave two places to keep in step whenever the host's command line changes. I will move exactly that part into a private static StartHost that takes the settings path and the two StringBuilders and returns the started Process.

Writing the settings file stays in each test. I considered having the helper take the bracelet JSON and write the file itself. But each test already owns the path, because it deletes the file after the using block, and the comments about the bracelets belong next to the JSON they describe. The local text lambda and its locking comment also stay in the test, since the reads are the test's business. The first test changes only in how it obtains host: it calls StartHost(settings, output, errors) inside the same using block. Every wait, write and assertion in it stays as it is.

The new Fact writes the same two bracelets with the same firmware, sample rate and ToF values. The only difference is LEFT's Battery, which is 80 instead of 5. Battery is then the only difference between the two scenarios, so any refusal difference has to come from it. The test waits for "TouchDIVER LEFT: running on" within 20000 ms, the same gate the first test uses before writing client lines. It then writes "RAW_DATA_ON~" and closes standard input. It requires exit within 10000 ms with code 0, and then deletes the settings file.

The assertions are that a "\"type\":\"RAW_DATA\"" message appears in output and that "running off" appears nowhere in errors. The first check matters because it shows the host handled the last line before exiting. Without it, the absence of "running off" could just mean the command was never processed. The first test already relies on answers to the last line reaching the client after input closes. I assume RAW_DATA is produced here without the calibration and force lines the first test sends, but that is an inference from the host's behaviour and still has to be confirmed when the test runs. For the second check I deliberately match any bracelet, not just one hand side, because in this setup neither may be refused.

Here is how the two cases compare. With LEFT at Battery 5, the existing test expects no "TouchDIVER RIGHT: running off" and says nothing about LEFT; it passes as before. With LEFT at Battery 80, the new test expects errors with no "running off" at all. A host that refuses LEFT by hand side or by position would log "TouchDIVER LEFT: running off" and fail there, which the present lines could not catch. Because each test uses a Guid-named settings file, the two can run in parallel without sharing bracelet settings.

@@ -11,6 +11,21 @@
 {
     public class HostTests
     {
+        // Starts the host on the bracelet settings at the given path and collects its standard
+        // output and standard error into the given builders, appending under their locks.
+        private static Process StartHost(string settings, StringBuilder output, StringBuilder errors)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MiddlewareHost.dll"));
+            start.ArgumentList.Add(settings);
+            Process host = Process.Start(start);
+            host.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+            host.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            return host;
+        }
+
         [Fact]
         public void TheHostRunsTheMiddlewareBetweenItsClientAndTwoBracelets()
         {
@@ -21,20 +36,13 @@
             // case that gets refused.
             File.WriteAllText(settings, "[{'HandSide':'RIGHT','Firmware':'2.1','ImuSampleRate':100,'Battery':80,'ToF':[40,120,200]},"
                 + "{'HandSide':'LEFT','Firmware':'2.1','ImuSampleRate':100,'Battery':5,'ToF':[200,60,10]}]");
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MiddlewareHost.dll"));
-            start.ArgumentList.Add(settings);
             StringBuilder output = new StringBuilder();
             StringBuilder errors = new StringBuilder();
             // The Data events fire on other threads, so every append and read locks the builder.
             Func<StringBuilder, string> text = lines => { lock (lines) return lines.ToString(); };
 
-            using (Process host = Process.Start(start))
+            using (Process host = StartHost(settings, output, errors))
             {
-                host.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
-                host.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
-                host.BeginOutputReadLine();
-                host.BeginErrorReadLine();
                 // Client lines are written only after the LEFT bracelet has reached running on.
                 Assert.True(SpinWait.SpinUntil(() => text(errors).Contains("TouchDIVER LEFT: running on"), 20000), text(errors));
 
@@ -60,5 +68,31 @@
             Assert.Contains("\"type\":\"RAW_DATA\"", text(output));
             Assert.DoesNotContain("TouchDIVER RIGHT: running off", text(errors));
         }
+
+        [Fact]
+        public void NoBraceletIsRefusedRawDataWhenBothBatteriesAreCharged()
+        {
+            string settings = Path.Combine(Path.GetTempPath(), "touchdivers-" + Guid.NewGuid() + ".json");
+            // The same two bracelets, but the LEFT one is charged too, so only the battery differs.
+            File.WriteAllText(settings, "[{'HandSide':'RIGHT','Firmware':'2.1','ImuSampleRate':100,'Battery':80,'ToF':[40,120,200]},"
+                + "{'HandSide':'LEFT','Firmware':'2.1','ImuSampleRate':100,'Battery':80,'ToF':[200,60,10]}]");
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            Func<StringBuilder, string> text = lines => { lock (lines) return lines.ToString(); };
+
+            using (Process host = StartHost(settings, output, errors))
+            {
+                Assert.True(SpinWait.SpinUntil(() => text(errors).Contains("TouchDIVER LEFT: running on"), 20000), text(errors));
+                host.StandardInput.WriteLine("RAW_DATA_ON~");
+                host.StandardInput.Close();
+                Assert.True(host.WaitForExit(10000));
+                Assert.Equal(0, host.ExitCode);
+            }
+            File.Delete(settings);
+
+            // the last line was answered, and neither charged bracelet was refused
+            Assert.Contains("\"type\":\"RAW_DATA\"", text(output));
+            Assert.DoesNotContain("running off", text(errors));
+        }
     }
 }
